Two sets of snapshot-creation settings can only be compared as equal or not equal. A false answer does not say whether the snapshot creation mode itself is different, or whether the mode is the same and only its Mandatory or Locked state has changed. Code that holds two such settings needs to tell these cases apart, because a new mode changes what the task does while a policy state changes who may alter it. Let callers ask which kind of difference exists, with a differing mode taking precedence. Asking about missing settings should be rejected. Existing equality must stay as it is.

CreateSnapshotTaskSettings carries one thing, the snapshot creation mode, wrapped in a PolicyValue2091efac that sits at the start of the native block. The header comment states that equality rests entirely on that policy's Equals, and that this Equals checks the mode, Mandatory and Locked together. Three separate facts are therefore folded into a single boolean.

That is fine for asking whether anything changed, but it loses the reason. Take two settings whose first four bytes both hold 1, where one is locked and the other is not: Equals gives false. Take two others holding 1 and 2 with the same flags: Equals gives false again. The first pair runs the task in the same way, the second does not, and the answer is identical. The settings manager exposes these settings as ICompatibilityLayerSettings of this type, so whoever works with them there probably meets them as whole objects, and this class is a natural place to answer the question.

I don't want to loosen Equals. Ignoring Mandatory and Locked there would make a change of lock state look like no change, and existing callers may depend on noticing it. A second boolean that compares only the mode is possible, but a caller would then have to combine it with Equals and work out the meaning of each pairing. A small enum with None, PolicyState and Mode gives the whole answer from one call, so I add SnapshotSettingsDifference and a GetDifference method that returns it.

The three results exclude each other, and Mode wins. When the modes differ, the policy's Equals returns false whatever the flags are, so I cannot say from it whether the flags differ as well. I would rather document that on the Mode member than hint at precision the method lacks. When the modes match, a false from the policy's Equals can only come from Mandatory or Locked, and that is exactly what PolicyState means. I do not try to say which of the two flags it was.

To separate the mode I need to read it by itself. The comment in the SnapshotCreationMode getter says that the pointer is passed on unchanged and that the policy's Value reads the first four bytes of this settings block. A private ReadModeCode can read the same four bytes as an int through GetNativePointer. It stays private because the number has no meaning for a caller without the mode's own type; it serves only to compare two modes. The cost is that the class now relies on that position in a second place, so I mention ReadModeCode in the getter's comment, where somebody changing the layout would look.

With the new method, the pair holding 1 and 1 with different Locked values reads equal codes, goes on to compare the policies, gets false and returns PolicyState. The pair holding 1 and 2 returns Mode before any policy is built. Two settings with 1 and the same flags return None, and so does an object compared with itself, since both reads go to the same memory.

For null I choose an ArgumentNullException. None of the three results describes a missing object: None would be wrong, and Mode would claim something that was never read. The parameter is typed as CreateSnapshotTaskSettings, so there is no foreign type to deal with. The method compares the two SnapshotCreationMode policies directly instead of calling Equals on the settings, because the class has protected constructors. A derived class could override Equals to include more, and a difference in that extra data would then be reported as a policy state.

Lifetime needs the same care as in the getter, which keeps its wrapper alive until it has finished with the pointer. ReadModeCode calls GC.KeepAlive on itself after the dereference, so each read is covered on its own and the early return for Mode needs nothing further. After the policy comparison I keep both settings objects alive as well, since that comparison reads native memory through the two policies.

Tests should pin down all three results: equal settings give None, the same mode with only Mandatory or only Locked changed gives PolicyState, and different modes give Mode both with equal flags and with different ones. Swapping the two objects should give the same result, and null should throw. One more check is worth having: Equals returns true exactly when GetDifference returns None for plain instances of this class, which would catch the four-byte read drifting away from what the policy compares.

@@ -2,7 +2,8 @@
  * Wraps the native settings of the snapshot-creation task. Its only property is a
  * PolicyValue2091efac for SnapshotCreationMode, built on the same holder and pointer as this
  * object, so it reads the mode from the start of this native block. Equality rests entirely on
- * that policy's Equals, which checks the mode, Mandatory and Locked.
+ * that policy's Equals, which checks the mode, Mandatory and Locked. GetDifference tells a
+ * different mode apart from a difference in Mandatory or Locked alone.
  */
 using System;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -11,6 +12,21 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.SystemIntegrityMonitor
 {
+    /// <summary>
+    /// Says in what way two snapshot-creation settings differ.
+    /// </summary>
+    public enum SnapshotSettingsDifference
+    {
+        /// <summary>The mode, Mandatory and Locked all match.</summary>
+        None = 0,
+
+        /// <summary>The mode matches, but Mandatory or Locked does not.</summary>
+        PolicyState = 1,
+
+        /// <summary>The mode differs. Mandatory and Locked may differ as well.</summary>
+        Mode = 2
+    }
+
     /// <summary>
     /// The attribute id 0x1F85112E is the same value the holder-only constructors pass to the base.
     /// </summary>
@@ -40,16 +56,45 @@
             return (ksc_settings_compatibility.SystemIntegrityMonitor.CreateSnapshotTaskSettings*)GetNativeValue();
         }
 
+        private unsafe int ReadModeCode()
+        {
+            // The mode takes the first four bytes of the block. The number only serves to compare
+            // two modes without their Mandatory and Locked flags.
+            int code = *(int*)GetNativePointer();
+            System.GC.KeepAlive(this);
+            return code;
+        }
+
         public unsafe PolicyValue2091efac SnapshotCreationMode
         {
             get {
                 ksc_settings_compatibility.SystemIntegrityMonitor.CreateSnapshotTaskSettings* native = (ksc_settings_compatibility.SystemIntegrityMonitor.CreateSnapshotTaskSettings*)GetNativeValue();
                 // The pointer is passed on unchanged, so the policy's Value reads the first four
-                // bytes of this settings block.
+                // bytes of this settings block. ReadModeCode relies on the same position.
                 PolicyValue2091efac result = new PolicyValue2091efac(m_holder, (void*)native);
                 System.GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the other settings use a different mode or differ only in policy state.
+        /// </summary>
+        public SnapshotSettingsDifference GetDifference(CreateSnapshotTaskSettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReadModeCode() != other.ReadModeCode())
+            {
+                return SnapshotSettingsDifference.Mode;
+            }
+            // The modes match here, so unequal policies can only differ in Mandatory or Locked.
+            bool samePolicy = SnapshotCreationMode.Equals(other.SnapshotCreationMode);
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return samePolicy ? SnapshotSettingsDifference.None : SnapshotSettingsDifference.PolicyState;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
